The price edit page saves one product at a time: SavePriceSettings sends every submitted row for the single ptypeid in the header. Giving a group of products the same prices means repeating the entry for each.

Let the page open with an optional ptypeids page parameter, a comma separated list of further products. Prefill it in the form object, and expose the number of products covered as ptypeCount in the context. A new web method, SavePriceSettingsForProducts, should take the same arguments, with ptypeids in the header, and write the rows to every product once. SavePriceSettings must keep working as it does.

SavePriceSettings takes one ptypeid from the header and, inside one DbHelper, loops over listData. Each pass adds seven parameters and calls FN_FZPtypeRWPrice. The product is fixed for the whole loop, so the only thing that varies between calls is the price type and the price. Nothing in the method can address a second product, and that is the whole cause of the limitation.

The rest of the header already suits a group. The edit date, etypeid and remark describe the act of pricing, not the product, and the current user is the same throughout. So pricing several products alike is the same set of rows repeated with another @ptypeid. The procedure needs no new parameter, and no stored format is touched.

The first question is where the extra products come from. Initialize prefills the form object with ptypeid and pfullname from the page parameters, so the natural route is a further page parameter beside them. I read ptypeids through GetValue with an empty default, as the method already does for other optional parameters. A page opened as it is today therefore gets an empty string in the form object and nothing else about that object changes.

The second question is whether to widen SavePriceSettings or to add a web method next to it. Having the existing method pick up an extra header key would be shorter, but then a call that means one product could turn into a write to many because of a field left over in the form. Prices are the wrong place for that kind of surprise. A separate SavePriceSettingsForProducts makes the caller ask for the wider write by name, while the old method keeps its signature, its header fields and its result of 0.

To avoid two copies of the parameter list, I move the row loop into a private helper, SavePriceRows, that takes the open DbHelper, the header, the product, etypeid, the remark and the rows. Both web methods call it. The order of the parameters and the types read from each row stay exactly as they are. The edit date is still read inside the loop, so an empty list still makes no call and never looks at that field.

Building the set of products deserves its own helper, because Initialize needs the same answer as the save. CollectPtypeIds starts with the page's own product and then walks the comma separated list, trimming each entry, dropping blanks and skipping any id already taken. Starting with the header's product matters: the user sees that product on the page, and it would be odd if a wider save left it out because the list happened to omit it.

Skipping duplicates is more than tidiness. The procedure receives a date, a remark and the user with each price, so it probably keeps some record per call, and writing one product twice could leave a double entry. A selection made on another page can easily include the product from which the page was opened, so this is an ordinary input. The comparison is exact after trimming; I do not fold case, since I have no grounds for treating two differently spelled ids as one product.

Take a header with ptypeid "0001", ptypeids "0002, 0003,0001," and two price rows. Under the present code SavePriceSettings ignores the list and makes two calls, both for "0001". With the new web method the products are "0001", "0002" and "0003": the space before "0003" is trimmed, the repeated "0001" is skipped, and the empty piece after the last comma is dropped. Three products by two rows gives six calls. SavePriceSettings given that same header still makes just the two.

The other example is the plain one: ptypeid "0001" and an empty ptypeids. CollectPtypeIds returns a list holding only "0001", so the new method makes the same calls as the old one for the same rows. A null list behaves the same way, because the split is reached only when the string is neither null nor empty. A page that always calls the new method therefore needs no branch for the single product case.

The page also has to be honest about what a save will do. The form object carries one pfullname, so a user who opened the page for a group would see only one name. I put ptypeCount in the context, computed by the same CollectPtypeIds call, so the page can show the number of products. With the list above it is 3, and without a list it is 1. Counting commas in the page script would get the duplicate and blank cases wrong, which is why the number belongs here. The markup that displays it, and that sends ptypeids back in the header, still has to be checked and probably extended.

Failure in the middle needs a clear view. Today the rows go out one by one and nothing in the method opens a transaction, so an exception at the second row probably leaves the first in place. With several products the same holds over a longer run: earlier products may be written and later ones not. I keep that behaviour instead of introducing a transaction for only one of the two paths, and etypeid, the remark and the product list are read before the connection opens, so a missing etypeid fails before any write. Reusing one DbHelper across products leans on the same thing the present loop does, namely that each call starts with a fresh parameter set.

For the result I considered returning the number of products written. It reads well, but the existing method returns 0 when every row has been sent, and a page script probably treats 0 as success. Two saves on one page with opposite conventions would invite a mistake, and the count is already in the context. So the new method returns 0 as well.

Tests should pin down the product set first: an empty list, a null list, blanks around commas, a trailing comma, and the page's own id repeated, each with the order preserved. Next, the number and content of the procedure calls for three products and two rows, with every call sharing the date, etypeid, user and remark. SavePriceSettings with a ptypeids key in its header should still write only the header's product, and an empty row list should produce no calls from either method. Finally, Initialize without the parameter should give an empty ptypeids and a ptypeCount of 1. The comment at the top of the file needs to mention the second way of saving, or it would describe only half of what the service does.

@@ -4,10 +4,12 @@
  * uses 3 and 4, and "3" pairs an empty price table with kind 5 for discounts. Initialize also sets
  * which panel is visible, while GetNewDataSource returns only the two lists so they can be
  * reloaded for another product. SavePriceSettings writes each submitted price row through
- * FN_FZPtypeRWPrice.
+ * FN_FZPtypeRWPrice for the one product on the page. SavePriceSettingsForProducts writes the same
+ * rows for that product and for every further product listed in ptypeids.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CarpaServer.PriceSet
@@ -23,6 +25,9 @@
             obj["editdate"] = AppUtils.GetCruDate();
             obj["ptypeid"] = PageParams["ptypeid"];
             obj["pfullname"] = PageParams["pfullname"];
+            // The optional ptypeids page parameter lists further products, comma separated, that are
+            // to get the same prices. It is an empty string when the page is opened without it.
+            obj["ptypeids"] = PageParams.GetValue<string>("ptypeids", "");
             Context["obj"] = obj;
 
             
@@ -63,6 +68,8 @@
             
             AppUtils.GetDigits(Context);
             Context["mode"] = strMode;
+            // Number of products SavePriceSettingsForProducts would write, so the page can show it.
+            Context["ptypeCount"] = CollectPtypeIds(strPtypeId, PageParams.GetValue<string>("ptypeids", "")).Count;
         }
 
         [WebMethod]
@@ -111,25 +118,72 @@
            string ptypeid = data["ptypeid"].ToString();
            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
            {
-               // Makes one procedure call per list row, all sharing the header's product, edit
-               // date, etypeid and remark, with the current user as @inputno. An empty listData
-               // makes no call at all.
-               for (int i = 0; i < listData.Length; i++)
-               {
-                   dbHelper.AddParameter("@ptypeid", ptypeid);
-                   dbHelper.AddParameter("@priceTypeid", listData[i].GetValue<string>("pricetypeid"));
-                   // Each row supplies pricetypeid as a string and price as a decimal.
-                   dbHelper.AddParameter("@price", listData[i].GetValue<decimal>("price"));
-                   dbHelper.AddParameter("@date", data["editdate"].ToString());
-                   dbHelper.AddParameter("@etypeid", etypeid);
-                   dbHelper.AddParameter("@inputno", AppUtils.UserInfo.UserID);
-                   dbHelper.AddParameter("@remark", comment);
-                   dbHelper.ExecuteReturnValueProcedure("FN_FZPtypeRWPrice");
-               }
+               SavePriceRows(dbHelper, data, ptypeid, etypeid, comment, listData);
            }
 
            // Returns 0 once every row has been sent.
            return 0;
+        }
+
+        [WebMethod]
+        public int SavePriceSettingsForProducts(IHashObject data, IHashObject[] listData)
+        {
+           // Takes the same header as SavePriceSettings plus ptypeids, a comma separated list of
+           // further products that get the same rows as the header's own product.
+           string etypeid = data["etypeid"].ToString();
+           string comment = data["comment"].ToString();
+           List<string> targets = CollectPtypeIds(data["ptypeid"].ToString(), data.GetValue<string>("ptypeids"));
+           using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+           {
+               foreach (string target in targets)
+               {
+                   SavePriceRows(dbHelper, data, target, etypeid, comment, listData);
+               }
+           }
+
+           // Returns 0 like SavePriceSettings, so the page can treat both results alike.
+           return 0;
+        }
+
+        private static void SavePriceRows(DbHelper dbHelper, IHashObject data, string ptypeid,
+            string etypeid, string comment, IHashObject[] listData)
+        {
+           // Makes one procedure call per list row, all sharing the given product and the header's
+           // edit date, etypeid and remark, with the current user as @inputno. An empty listData
+           // makes no call at all.
+           for (int i = 0; i < listData.Length; i++)
+           {
+               dbHelper.AddParameter("@ptypeid", ptypeid);
+               dbHelper.AddParameter("@priceTypeid", listData[i].GetValue<string>("pricetypeid"));
+               // Each row supplies pricetypeid as a string and price as a decimal.
+               dbHelper.AddParameter("@price", listData[i].GetValue<decimal>("price"));
+               dbHelper.AddParameter("@date", data["editdate"].ToString());
+               dbHelper.AddParameter("@etypeid", etypeid);
+               dbHelper.AddParameter("@inputno", AppUtils.UserInfo.UserID);
+               dbHelper.AddParameter("@remark", comment);
+               dbHelper.ExecuteReturnValueProcedure("FN_FZPtypeRWPrice");
+           }
+        }
+
+        private static List<string> CollectPtypeIds(string ptypeid, string ptypeids)
+        {
+           // The page's own product always comes first. Blank entries in the list are dropped and
+           // a product named more than once is kept only once, so no price is written twice.
+           List<string> targets = new List<string>();
+           targets.Add(ptypeid);
+           if (!string.IsNullOrEmpty(ptypeids))
+           {
+               foreach (string part in ptypeids.Split(','))
+               {
+                   string id = part.Trim();
+                   if (id.Length > 0 && !targets.Contains(id))
+                   {
+                       targets.Add(id);
+                   }
+               }
+           }
+
+           return targets;
 
 
 
